The subdivision guide raises one attention mark on the area check when the green or the institutional percentage is below its configured minimum, and the note is the same in either case. Whoever reads the guide cannot tell which requirement failed, by how much, or whether the area was measured at all: a missing report looks the same as a real zero. The guide should also say, as plain figures, which areas are short, the measured and minimum percentages, and what is missing. Existing steps, notes, warnings and next-step suggestions must stay exactly as they are.

The guide already knows more than it tells. It reads two measured percentages and two configured minimums, compares each pair, and ends up with verdeShort and instShort as separate facts. Then the step entry joins them with an or: the note becomes the same CNA text whichever one is true, and the warning is one boolean. By the time the guide is returned, the two percentages, the two minimums and the knowledge of which one failed are gone.

A second loss sits one level lower. ReadPercentage returns 0 when the report is absent or the field is not a readable number, and it also returns 0 when the report really says 0. The report is absent when there is no boundary polyline, and also when BuildReport throws, because the catch sets rel back to null. With a minimum above 0, all of these cases raise the same warning, so a report that could not be built is presented as a subdivision with no green area.

What I want is for the guide to carry the reasons for that warning as data. Each reason needs the kind of area, the measured percentage, the minimum, and the gap between them in percentage points. The measured figure has to be able to say that it does not exist, so it is a nullable double. I derive the gap instead of storing it, so it cannot disagree with the two numbers it comes from.

I considered extending the note text instead. That would reach the user at once, but the notes come from the localized string table, and I would be gluing numbers onto a phrase whose layout belongs there. It would also change text that callers already display. Structured figures leave the wording to whoever presents them, and they suit the tool that turns the steps into JSON just as well as the panel.

Another option is to put the figures on LoteamentoStep. I don't like it, because only one of the eight entries would ever use them and the other seven would carry empty values. The guide record is the better home: a list there reads as a property of the whole result. I make it an init property with an empty default, not a fifth positional parameter, so construction with four arguments and the existing deconstruction keep working.

I also weighed exposing both areas all the time, short or not. The trouble is that the step stays silent until temSub is true: before that its note is empty and its warning is off. Raw figures would then claim a shortage while the step claims nothing. A list that holds only shortfalls, and is empty until the subdivision exists, has a simple meaning: it has entries exactly when the area step carries its warning.

To make that hold by construction, the step should be computed from the list and not from parallel booleans. Done becomes temSub with no shortfalls, and the warning becomes the list having entries. When temSub is false the list is empty, so the warning is false, and Done is false because temSub itself is. When temSub is true, an empty list corresponds to both old booleans being false. The outcomes match the present ones in each combination.

Take green at 8 against a minimum of 10, and institutional at 5 against a minimum of 5, with the subdivision in place. Today verdeShort is true and instShort is false, so the step is not done, shows the CNA note and warns. Under the new code the step gives the same three values, and the guide also holds one entry: green, measured 8, minimum 10, missing 2. Nothing is listed for the institutional area, since 5 plus the tolerance is not below 5.

Now take the same minimums with a report that throws. Today both percentages become 0, both booleans are true, and the step looks just like one with true zeros. Under the new code the step still warns, because an unmeasured value is compared as 0, but there are two entries whose measured figure is null, with 10 and 5 missing. A reader can now say that the area was not measured instead of stating that none was reserved.

I keep the comparison itself untouched. A minimum of 0 must never flag anything, and the 1e-6 allowance must still let 9.9999995 pass against 10. Since the rule now applies to a nullable value in two places, it belongs in one small predicate, and the comment about the tolerance moves there with it. The gap is then always positive for an entry the guide creates, because an entry exists only after that predicate has said yes.

The change of ReadPercentage to a nullable result touches the formatted percentage in the same step. That branch needs a plain number to format, so it falls back to 0 there. If the report exists but lacks the green field and no green minimum is set, the note today prints a formatted 0 followed by its suffix, and it must go on doing so. The comment in the catch block has to change too, since the percentages no longer fall back to 0 at that point.

Order deserves a decision, because two entries can appear together. Green comes first and institutional second, which is the order the code already reads them in. I would rather fix that in the method that builds the list than leave each presenter to sort. The entry also carries its kind, so nobody has to rely on position to know which requirement failed.

As for callers, the panel takes the guide from LoteamentoScene.Guide, and the tool definitions read its Steps to build a JSON array; both compile and receive the same steps as before. Neither shows the new figures until it chooses to read them. The record's generated equality and its printed form now include the list, which is probably harmless, though any code that logs or compares whole guides is worth a check.

Tests should pin the link between the list and the step: entries are present exactly when the fourth step warns. Beyond that I want green short alone, institutional short alone, both short in the fixed order, a value within the tolerance giving no entry, and a minimum of 0 giving none even with no report. A drawing with minimums but no subdivision should give an empty list. One case with subdivision and no boundary should show a null measured figure next to the unchanged note and warning.

@@ -3,6 +3,8 @@
  * either. Guide gathers counts, the configured parameters, the boundary polyline and an area
  * report, and derives eight fixed-position steps. NextStep then picks the first step that is
  * pending, or flagged for steps 3 and 6, and returns its text, button and command.
+ * FindAreaShortfalls lists the areas below their configured minimum, which is what makes step 3
+ * warn; the guide carries that list next to the steps.
  * CountUnfrontedEdges measures how much of each boundary edge is touched by labeled lot outlines
  * and asks LotSides whether a street faces it.
  */
@@ -18,8 +20,35 @@
 /// <summary>Um passo da lista de verificação da aba — ⚪ pendente · ✅ feito · ⚠️ feito, com atenção.</summary>
 public sealed record LoteamentoStep(bool Done, string Note, bool Warning);
 
+/// <summary>A exigência de área que pode ficar abaixo do mínimo configurado.</summary>
+public enum LoteamentoAreaKind
+{
+    /// <summary>Área verde.</summary>
+    Green,
+
+    /// <summary>Área institucional.</summary>
+    Institutional,
+}
+
+/// <summary>
+/// Uma área abaixo do mínimo: a percentagem medida e a mínima. <c>MeasuredPct</c> é nulo quando não há medida
+/// (sem gleba, relatório que falhou ou campo ausente), o que é diferente de um zero medido.
+/// </summary>
+public sealed record LoteamentoAreaShortfall(LoteamentoAreaKind Area, double? MeasuredPct, double MinimumPct)
+{
+    /// <summary>Quanto falta para o mínimo, em pontos percentuais; sem medida, falta o mínimo inteiro.</summary>
+    public double MissingPct => MinimumPct - (MeasuredPct ?? 0);
+}
+
 /// <summary>A lista inteira de um loteamento, mais o «próximo passo» materializado (texto + botão + comando).</summary>
-public sealed record LoteamentoGuide(IReadOnlyList<LoteamentoStep> Steps, string NextText, string NextButton, string NextCommand);
+public sealed record LoteamentoGuide(IReadOnlyList<LoteamentoStep> Steps, string NextText, string NextButton, string NextCommand)
+{
+    /// <summary>
+    /// As áreas que causam a atenção do passo de verificação, verde antes de institucional. Vazia quando esse passo
+    /// não tem atenção, inclusive antes de existir subdivisão.
+    /// </summary>
+    public IReadOnlyList<LoteamentoAreaShortfall> AreaShortfalls { get; init; } = System.Array.Empty<LoteamentoAreaShortfall>();
+}
 
 /// <summary>
 /// A LEITURA do loteamento: que etapas estão feitas, o que falta e qual é o próximo passo — derivado do desenho e da base de dados, sem o usuário
@@ -53,14 +82,16 @@
         JsonObject? rel = null;
         if (gleba is not null)
         {
-            // A failing report is swallowed, so both percentages below fall back to 0.
+            // A failing report is swallowed, so both percentages below stay unmeasured (null).
             try { rel = Subdivision2.BlockSubdivisionTool.BuildReport(d, gleba); } catch { rel = null; }
         }
-        double verdePct = LoteamentoScene.ReadPercentage(Localization.StringTable.aOz(), ref rel), instPct = LoteamentoScene.ReadPercentage(Localization.StringTable.aoA(), ref rel);
+        double? verdePct = LoteamentoScene.ReadPercentage(Localization.StringTable.aOz(), ref rel), instPct = LoteamentoScene.ReadPercentage(Localization.StringTable.aoA(), ref rel);
         double verdeMin = cfg?.GreenMinPct ?? 0, instMin = cfg?.InstitutionalMinPct ?? 0;
-        // A minimum of 0 never flags a shortfall. The 1e-6 tolerance keeps rounding noise from
-        // flagging a shortfall: a minimum of 10 and a measured 9.9999995 passes, while 8 is short.
-        bool verdeShort = verdeMin > 0 && verdePct + 1e-6 < verdeMin, instShort = instMin > 0 && instPct + 1e-6 < instMin;
+        // Areas are judged only once the subdivision exists. Step 3 takes its state from this same
+        // list, so the list has entries exactly when that step warns.
+        IReadOnlyList<LoteamentoAreaShortfall> faltas = temSub
+            ? LoteamentoScene.FindAreaShortfalls(verdePct, verdeMin, instPct, instMin)
+            : System.Array.Empty<LoteamentoAreaShortfall>();
 
         // Edge checking runs only when both a boundary and lots exist; otherwise it reports 0
         // unfronted edges.
@@ -68,7 +99,7 @@
 
         string muni = cfg is not null ? (cfg.Municipality.Length > 0 ? cfg.Municipality : Localization.StringTable.Cmx()) : (iniciado ? Localization.StringTable.CmX() : Localization.StringTable.Cmw());
         string linhaSub = temSub ? (quadras > 0 ? quadras + Localization.StringTable.CMC() : aLote + Localization.StringTable.CmY()) : Localization.StringTable.Cmy();
-        bool linhaVerificar = temSub && !verdeShort && !instShort;
+        bool linhaVerificar = temSub && faltas.Count == 0;
 
         // NextStep reads these entries by index 0–7, so adding, removing or reordering entries
         // shifts which action is suggested.
@@ -77,7 +108,7 @@
             new LoteamentoStep(iniciado, muni, false),
             new LoteamentoStep(gleba is not null, gleba is not null ? Localization.StringTable.agQ() : Localization.StringTable.CmZ(), false),
             new LoteamentoStep(temSub, linhaSub, false),
-            new LoteamentoStep(linhaVerificar, !temSub ? string.Empty : (verdeShort || instShort) ? Localization.StringTable.CNA() : (rel is not null ? verdePct.ToString(Localization.StringTable.bfI(), Culture) + Localization.StringTable.Cmz() : string.Empty), temSub && (verdeShort || instShort)),
+            new LoteamentoStep(linhaVerificar, !temSub ? string.Empty : faltas.Count > 0 ? Localization.StringTable.CNA() : (rel is not null ? (verdePct ?? 0).ToString(Localization.StringTable.bfI(), Culture) + Localization.StringTable.Cmz() : string.Empty), faltas.Count > 0),
             new LoteamentoStep(lotes > 0, lotes == 0 ? Localization.StringTable.CNa() : lotes + Localization.StringTable.aaW(), false),
             new LoteamentoStep(comNumero >= lotes && lotes > 0, lotes == 0 ? string.Empty : (comNumero >= lotes ? Localization.StringTable.CNB() : comNumero + Localization.StringTable.GetString916() + lotes), comNumero < lotes && lotes > 0),
             new LoteamentoStep(lotSemCerca == 0 && lotes > 0, lotSemCerca > 0 ? Localization.StringTable.anG() + lotSemCerca : (lotes == 0 ? string.Empty : Localization.StringTable.CNB()), lotSemCerca > 0),
@@ -85,7 +116,7 @@
         };
 
         var (next, btn, cmd) = NextStep(steps);
-        return new LoteamentoGuide(steps, next, btn, cmd);
+        return new LoteamentoGuide(steps, next, btn, cmd) { AreaShortfalls = faltas };
     }
 
     /// <summary>O primeiro passo pendente (ou com atenção): texto, o botão onde ele clicaria e o comando correspondente.</summary>
@@ -137,7 +168,24 @@
         return sem;
     }
 
-    /// <summary>A percentagem guardada no relatório pelo código de área, lida com segurança (0 se o campo falta).</summary>
-    private static double ReadPercentage(string codigo, ref JsonObject? rel)
-        => rel is not null && rel[codigo] is JsonValue v && v.TryGetValue<double>(out double x) ? x : 0;
+    /// <summary>As áreas abaixo do mínimo configurado, verde antes de institucional; vazia se nada falta.</summary>
+    private static IReadOnlyList<LoteamentoAreaShortfall> FindAreaShortfalls(double? verdePct, double verdeMin, double? instPct, double instMin)
+    {
+        var faltas = new List<LoteamentoAreaShortfall>();
+        if (IsBelowMinimum(verdePct, verdeMin)) faltas.Add(new LoteamentoAreaShortfall(LoteamentoAreaKind.Green, verdePct, verdeMin));
+        if (IsBelowMinimum(instPct, instMin)) faltas.Add(new LoteamentoAreaShortfall(LoteamentoAreaKind.Institutional, instPct, instMin));
+        return faltas;
+    }
+
+    /// <summary>Se a percentagem fica abaixo do mínimo; sem medida, compara como 0.</summary>
+    private static bool IsBelowMinimum(double? pct, double min)
+    {
+        // A minimum of 0 never flags a shortfall. The 1e-6 tolerance keeps rounding noise from
+        // flagging a shortfall: a minimum of 10 and a measured 9.9999995 passes, while 8 is short.
+        return min > 0 && (pct ?? 0) + 1e-6 < min;
+    }
+
+    /// <summary>A percentagem guardada no relatório pelo código de área, lida com segurança (nulo se o relatório ou o campo falta).</summary>
+    private static double? ReadPercentage(string codigo, ref JsonObject? rel)
+        => rel is not null && rel[codigo] is JsonValue v && v.TryGetValue<double>(out double x) ? x : (double?)null;
 }
